Reading the error code from an extended LDAP error message only works when the message has exactly the expected shape. If nothing follows the code with a comma, the lookup throws. If the message has no "data" part, or an earlier word such as "database" contains that text, the result is an unrelated piece of the message. Callers should get the real code wherever the message carries one, including at its very end, and an empty string when it carries none. Messages that already yield a proper hexadecimal code must keep giving the same result.

RetrieveLDAPErrorCodeFromMessage takes the first occurrence of "data", adds 4 to its index, looks for the next comma and returns the trimmed text between the two positions. Neither IndexOf result is checked, so -1 goes straight into the arithmetic. The method also never asks whether the text it cut out looks like an error code. Three kinds of message therefore go wrong, and only one of them fails visibly.

The visible failure is a message where the code comes last. For "error, data 52e" the start index is 11 and the comma search returns -1, so Substring is called with a length of -12 and throws ArgumentOutOfRangeException. DirectoryManagement passes dsc.ExtendedErrorMessage directly into this method, and dsc is probably a caught directory exception. In that case the new exception would hide the failure that the caller is trying to classify.

The two silent failures are worse to diagnose. Without any "data", the start index becomes -1 + 4, which is 3, so "LdapErr: DSID, comment: bad bind" gives "pErr: DSID". With "database error, data 52e, v1" the first match is inside "database", and the result is "base error" even though a proper code follows. In both cases the caller receives a plausible non-empty string that matches no known code.

Checking both indexes for -1 would cure the exception and the missing marker, but not the false match. Requiring "data" to be a separate word would handle "database", yet "bad data in request, data 52e, v1" would still give "in request". Taking the last occurrence instead would change the answer for a message with two coded values. What really separates the right occurrence from a wrong one is the value after it, so I test that: the codes are hexadecimal, as "52e" shows. I walk through the occurrences in order and return the first value made only of hexadecimal digits.

This rule also protects today's good results. If the first "data" is followed by a hexadecimal value and a comma, the same value is returned as now, so "x data 12, y" still gives "12". A value directly attached to the marker, as in "data12, y", also still gives "12". The results that change are those that are not hexadecimal or that end in an exception today. "error, data 52e" gives "52e", the "database" message gives "52e", and the message without "data" gives an empty string.

I choose an empty string for the case without a code because the method already returns a plain string and the caller stores it in errorCode. An empty value can be compared with known codes and simply matches none of them. Throwing a clearer exception would keep the problem of failing while another failure is being handled. A null message still throws as it does now, since the first IndexOf is called on it, and I leave that contract alone.

A few edges need care. When no comma follows, the value runs to the end of the message, and such a message may carry a terminating NUL character that Trim does not remove, so I strip trailing NULs before trimming. "data" as the last text gives a start index equal to the message length, which both IndexOf and Substring accept, and the empty value is rejected. The search resumes right after the marker rather than after the comma, so a second "data" before the same comma is still found. An English word made only of the letters a to f, such as "bad" directly after "data", would pass the check, and I accept that. The marker search becomes ordinal, because this is protocol text and should not depend on the current culture.

Tests should pin down "x data 12, y" giving "12", "error, data 52e" giving "52e" with and without a trailing NUL, and "database error, data 52e, v1" giving "52e". They should also cover an empty result for a message without "data", for an empty message, and for "no data, sorry". The comment in the method and the summary at the top need to state the new contract, since the present comment promises an exception when the comma is missing.

@@ -1,5 +1,6 @@
 /*
  * Helpers for directory access: one extracts an error code from an extended LDAP error message,
+ * or an empty string when the message holds none, and
  * the other builds a DirectoryEntry for a server path. GetDirectoryEntry picks authentication
  * flags from whether both credentials are given and whether SSL is enabled, logging the chosen
  * case under the DirectoryUtility category. Every branch passes username and password through as
@@ -15,14 +16,28 @@
     {
         private static string Category = "DirectoryUtility";
 
+        // Text that precedes the error code in an extended LDAP error message.
+        private const string DataMarker = "data";
+
         public static string RetrieveLDAPErrorCodeFromMessage(string extendedErrorMessage)
         {
-            // Takes the text after the first "data" up to the next comma, trimmed; for "x data 12,
-            // y" it returns "12". With no comma after that point, IndexOf returns -1 and Substring
-            // throws.
-            int dataStartIndex = extendedErrorMessage.IndexOf("data") + 4;
-            int dataEndIndex = extendedErrorMessage.IndexOf(",", dataStartIndex);
-            return extendedErrorMessage.Substring(dataStartIndex, dataEndIndex - dataStartIndex).Trim();
+            // Returns the first hexadecimal value that follows "data"; for "x data 12, y" it
+            // returns "12". Occurrences of "data" without such a value, as in "database", are
+            // skipped. The result is empty when no occurrence has one.
+            int dataIndex = extendedErrorMessage.IndexOf(DataMarker, StringComparison.Ordinal);
+            while (dataIndex >= 0)
+            {
+                int valueStartIndex = dataIndex + DataMarker.Length;
+                string value = ReadValue(extendedErrorMessage, valueStartIndex);
+                if (IsHexadecimal(value))
+                {
+                    return value;
+                }
+
+                dataIndex = extendedErrorMessage.IndexOf(DataMarker, valueStartIndex, StringComparison.Ordinal);
+            }
+
+            return string.Empty;
         }
 
         public static DirectoryEntry GetDirectoryEntry(string server, string username, string password, bool isSSLEnabled)
@@ -66,5 +81,31 @@
 
             return entry;
         }
+
+        private static string ReadValue(string message, int startIndex)
+        {
+            // The value ends at the next comma, or at the end of the message, which may carry a
+            // terminating NUL that Trim alone would keep.
+            int endIndex = message.IndexOf(',', startIndex);
+            if (endIndex < 0)
+            {
+                endIndex = message.Length;
+            }
+
+            return message.Substring(startIndex, endIndex - startIndex).TrimEnd('\0').Trim();
+        }
+
+        private static bool IsHexadecimal(string value)
+        {
+            foreach (char c in value)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+
+            return value.Length > 0;
+        }
     }
 }
